The integration harness breaks down in a few edge cases instead of failing cleanly. A child run that never exits blocks the whole test run with no message. An updater that crashes prints its stack trace to standard error and exits nonzero, but tests that only look at files afterwards still pass. A dropped connection during a response can end the one server thread, leaving every later test without an update server. A missing zip entry shows up as a bare null reference. Each of these should give a clear failure, and the server's not-found handling should be pinned by a test.

The harness drives the updater as a separate mono process. `Run` starts `mono Updater.exe` with only standard output redirected, reads that stream with `ReadToEnd`, then calls the parameterless `WaitForExit` and returns the text. Nothing bounds how long this takes. Nothing looks at the exit code. Standard error is not captured at all, so it goes wherever the test host sends it.

The first weak case is a run that hangs. `ReadToEnd` returns only when every holder of the pipe has closed it. That means the updater and anything it started, such as the manager stand-in, which inherits the handle. If any of them waits forever, for example on a network read against a server that has stopped answering, the test never returns. Because the tests share one HOME and run one after another, one stuck run stops the whole run, and no failure names the cause.

The second case is a crash. If the updater throws an unhandled exception, mono writes the trace to standard error and the process exits with a nonzero code. A test that compares the returned output still notices, because the expected lines are missing. A test that ignores the output and only inspects the profile zip or the registry afterwards does not. An assertion such as "nothing was copied" is satisfied just as well by an updater that died at start-up. So a crash can pass for correct behaviour, and the evidence has gone to a stream nobody reads.

I want `Run` to treat both streams the same way and to give up after a fixed time. Both streams are read with `ReadToEndAsync`, and `Task.WaitAll` waits on the two tasks with a limit. Waiting on the streams rather than on the process is deliberate. The streams close only once the updater and every program it started have let go of them, which is the same point the current `ReadToEnd` waits for. The manager stand-in is still covered, and the returned text is unchanged for a normal run. If the limit passes, the process is killed and a `TimeoutException` names the install folder. The kill can race with a natural exit, so the `InvalidOperationException` it may throw is swallowed. After a successful wait, `WaitForExit` settles the exit code. An `Assert.True` then requires it to be zero and puts the captured standard error in the message.

The limit is two minutes, in a new static `s_runTimeout` field. That is the margin the update-check test already allows for the stored check time, so a normal run that fits within that margin also fits within this limit. A plain field beside the other fixtures keeps it easy to adjust.

I considered leaving standard error unredirected and only checking the exit code. That would tell me a crash happened but not why. I also considered reading standard error synchronously after standard output. Two synchronous reads on two pipes can deadlock when the child fills the one not being read. Reading both in the background avoids that and also makes the timeout possible, because the test thread is no longer stuck inside a read.

The exit-code check is a new, stricter condition on every run. It is right only if the updater normally exits with 0, and it probably does: a `Main` that returns without an unhandled exception gives 0 under mono. If some run turns out to exit nonzero on purpose, the new failure message shows the code and standard error, and the expectation can then be stated explicitly. That is better than the current silence.

The third case is in the update server. The loop takes a context, counts it, writes the file or sets 404, and closes the response, all inside `while (true)` with no exception handling. If a client goes away mid-response, the write or the close can throw `HttpListenerException`, or an `IOException` on some runtimes. A client can go away because a run is killed by the new timeout or because the updater abandons a download. The exception ends the thread, and since `GetContext` is never called again, every later request times out or fails to connect. In a shared-server design, one broken request should cost one response, not the rest of the run. So the body after the counter goes inside a try, and both exception types abort that one response and let the loop continue.

Counting still happens before the try, so a request that fails halfway is still counted. That matters because the update-check test proves a run made no request by comparing `s_requests` before and after. A request that broke off must not vanish from the count, or such a run could look silent. `GetContext` stays outside the try on purpose. If the listener itself fails, catching that and looping would spin forever, and a dead thread is the more honest outcome there.

The fourth case is `ProfileEntry`. `zip.GetEntry(entryName)` returns null when the entry is absent, and `.Open()` on it throws a `NullReferenceException` that does not say which entry was wanted. If the updater ever writes a definition under a different name, the test fails with a message that points nowhere. I check the entry for null with an `Assert.True` that names the entry, and I dispose the opened stream, which the chained call does not. The bytes returned for an existing entry are the same as before.

The server's not-found path also deserves a test, because other proofs rest on it. Only `Path.GetFileName` of the request path is used. For "http://localhost:18080/missing.xml", `Path.GetFileName` gives "missing.xml", no such file exists in the server folder, and the answer is 404. For "http://localhost:18080/nested/", the file name is the empty string. `Path.Combine(s_serverDir, "")` is the server folder itself, `File.Exists` on a folder is false, and the answer is again 404. For "http://localhost:18080/nested/update.exe", the file name is "update.exe", so the nested path still serves the same bytes as the top-level one. All three are counted, so the count rises by exactly three. The new test pins each of these, using `WebClient` from `System.Net`, which is already imported. A 404 surfaces as a `WebException` whose response carries `HttpStatusCode.NotFound`.

Take a crashing run as an example under both versions. Today, if the updater dies at start-up, `Run` returns an empty string, the exit code is ignored, and a following `Assert.False(File.Exists(...))` passes. With the change, the same run fails inside `Run` with "Updater.exe exited with code 1: " followed by the trace. A normal run in an install with a shipped configuration returns the manager line just as before, because the output task collects the same text the synchronous read did.

The only new import is `System.Threading.Tasks`, for `Task` and `Task<string>`. The class header comment gets a sentence saying that a run which overruns or exits nonzero fails its test, and that the server survives dropped connections. The old remark in `Run` about reading before `WaitForExit` is replaced by one that describes the background reads. No existing assertion is removed or loosened, and the expected output strings and the server's status codes stay the same.

@@ -4,7 +4,9 @@
  * registry values and printed output. The programs the updater starts each print their own file
  * name, so the output shows which of them ran and in what order. One test uses the updater classes
  * inside this process instead. The registry, the profile folder and the request counter are
- * shared, so each test first sets the state it depends on.
+ * shared, so each test first sets the state it depends on. A run that does not finish in time, or
+ * that ends with a nonzero exit code, fails the test that started it, and the update server keeps
+ * serving after a client drops its connection.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 using com.talnelin.MotorBuddy.BuddyUpdater;
@@ -38,6 +41,12 @@
     /// </summary>
     private static readonly string s_installerLine = "update.exe (stand-in) ran\n";
     private static readonly string s_managerLine = "i-BuddyManager.exe (stand-in) ran\n";
+    /// <summary>
+    /// How long one updater run may take, including the programs it starts, before the test kills
+    /// it and fails. A hung run would otherwise block every later test, since they run one at a
+    /// time.
+    /// </summary>
+    private static readonly TimeSpan s_runTimeout = TimeSpan.FromMinutes(2);
     /// <summary>
     /// Incremented once per request on the server thread. A test proves that a run made no request
     /// by comparing the count before and after it.
@@ -57,21 +66,38 @@
             while (true)
             {
                 HttpListenerContext context = listener.GetContext();
+                // The request is counted before it is answered, so one that breaks off halfway
+                // still counts as contact with the server.
                 Interlocked.Increment(ref s_requests);
-                // Only the last path segment is used, so any request path maps to a file of that
-                // name in the server folder.
-                string file = Path.Combine(s_serverDir, Path.GetFileName(context.Request.Url.AbsolutePath));
-                if (File.Exists(file))
-                {
-                    byte[] content = File.ReadAllBytes(file);
-                    context.Response.OutputStream.Write(content, 0, content.Length);
-                }
-                else
-                {
-                    // A missing file gets an empty 404 response.
-                    context.Response.StatusCode = 404;
-                }
-                context.Response.Close();
+                try
+                {
+                    // Only the last path segment is used, so any request path maps to a file of
+                    // that name in the server folder. A path ending in a slash has an empty name
+                    // and maps to the folder itself, which is not a file.
+                    string file = Path.Combine(s_serverDir, Path.GetFileName(context.Request.Url.AbsolutePath));
+                    if (File.Exists(file))
+                    {
+                        byte[] content = File.ReadAllBytes(file);
+                        context.Response.OutputStream.Write(content, 0, content.Length);
+                    }
+                    else
+                    {
+                        // A missing file gets an empty 404 response.
+                        context.Response.StatusCode = 404;
+                    }
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // The client went away before the response was written, as when a run is
+                    // killed mid-download. Only this response is dropped; the thread keeps
+                    // serving the tests that follow.
+                    context.Response.Abort();
+                }
+                catch (IOException)
+                {
+                    context.Response.Abort();
+                }
             }
         });
         // A background thread does not keep the process alive, so the endless loop ends together
@@ -105,13 +131,33 @@
         psi.WorkingDirectory = dir;
         psi.UseShellExecute = false;
         psi.RedirectStandardOutput = true;
+        psi.RedirectStandardError = true;
         using (Process p = Process.Start(psi))
         {
-            // All output is read before WaitForExit, so the child process cannot block on a full
-            // pipe while the test waits for it to exit.
-            string output = p.StandardOutput.ReadToEnd();
+            // Both streams are read in the background, so the child process cannot block on a
+            // full pipe, and a run that never ends can still be stopped.
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            Task<string> errors = p.StandardError.ReadToEndAsync();
+            // The streams close only once the updater and every program it started have exited,
+            // so waiting for them covers the manager stand-in as well.
+            if (!Task.WaitAll(new Task[] { output, errors }, s_runTimeout))
+            {
+                try
+                {
+                    p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited on its own between the wait and the kill.
+                }
+                throw new TimeoutException("Updater.exe in " + dir + " did not finish within " + s_runTimeout);
+            }
             p.WaitForExit();
-            return output;
+            // An updater that dies with an unhandled exception writes the trace to standard error
+            // and exits with a nonzero code. Without this check such a crash looks like a run
+            // that simply did nothing.
+            Assert.True(p.ExitCode == 0, "Updater.exe exited with code " + p.ExitCode + ": " + errors.Result);
+            return output.Result;
         }
     }
 
@@ -124,7 +170,14 @@
         using (ZipArchive zip = ZipFile.OpenRead(s_profileConfig))
         using (MemoryStream content = new MemoryStream())
         {
-            zip.GetEntry(entryName).Open().CopyTo(content);
+            ZipArchiveEntry entry = zip.GetEntry(entryName);
+            // A missing entry would otherwise surface as a NullReferenceException that does not
+            // say which entry was wanted.
+            Assert.True(entry != null, "The profile zip has no entry " + entryName);
+            using (Stream stream = entry.Open())
+            {
+                stream.CopyTo(content);
+            }
             return content.ToArray();
         }
     }
@@ -279,4 +332,28 @@
         // equal.
         Assert.Equal(0, new BuddyVersion("one").CompareTo(new BuddyVersion()));
     }
+
+    // The server answers a missing file with an empty 404 and still counts the request, so a run
+    // that asks for something absent cannot pass for a run that made no request.
+    [Fact]
+    public void ServerAnswersMissingFilesWithNotFoundAndCountsThem()
+    {
+        using (WebClient client = new WebClient())
+        {
+            int requests = s_requests;
+
+            WebException missing = Assert.Throws<WebException>(() => client.DownloadData("http://localhost:18080/missing.xml"));
+            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)missing.Response).StatusCode);
+
+            // A path ending in a slash has no file name and maps to the server folder itself,
+            // which is not a file, so it is not found either.
+            WebException folder = Assert.Throws<WebException>(() => client.DownloadData("http://localhost:18080/nested/"));
+            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)folder.Response).StatusCode);
+
+            // Only the last segment is used, so a nested path still reaches a served file.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(s_serverDir, "update.exe")), client.DownloadData("http://localhost:18080/nested/update.exe"));
+
+            Assert.Equal(requests + 3, s_requests);
+        }
+    }
 }
